A settings variable can be read from a device, edited and sent back, but it remembers nothing of what the device held. A caller cannot tell whether the settings have been edited since the read, so it must write them blindly or keep its own copy, and it cannot undo an edit without another read.

Let the variable say whether its settings differ from those the device is known to hold, accept that the device has taken a write, and go back to the device's settings. A failed read must leave the earlier settings intact. Equality and the bytes sent stay the same.

The variable holds one field, m_Settings, and that field plays two parts at once. After a successful read it is what the device reported, and from the first edit onwards it is what the caller would like the device to have. Nothing records the moment when the two part ways, so neither "is there anything to send?" nor "put it back as it was" can be answered from this class.

The obvious remedy is to keep a second ThresholdSettings reference next to the first and compare the two with Equals. I don't trust that. The getter hands out m_Settings itself, and if ThresholdSettings is a class, which I can only call probable from here, a caller can change a value inside it without the variable noticing. A second reference taken at read time would then point at the same object and change along with it, so the comparison would always say "equal". A copy is needed, and I see no copy method on the settings that I could rely on.

What the settings do have is a way out and a way back. ToBinaryStream writes them and Globals.UnPack reads them, and the variable already uses both. A byte array made by the first is a true snapshot that no later edit can reach, and the second turns it back into a settings value. So I keep the device's side as bytes in m_DeviceBytes, which stays null until the device is known to hold something.

I make those bytes by writing out the settings just unpacked, rather than by capturing what came off the reader. Capturing would need a stream that can seek, or trust in the count argument, which the present read doesn't use. Writing them out also keeps the comparison fair: both sides come from the same ToBinaryStream through the same plain BinaryWriter, so any detail of the incoming bytes that the settings don't retain cannot show up as a false difference.

DiffersFromDevice compares the current settings' bytes with the stored ones, length first and then byte by byte. Before any successful read or mark it returns true. I considered false, on the grounds that nothing has been edited, but the useful question is whether a write is needed, and for a fresh variable nothing shows that the device has these settings. Answering true costs at most a redundant write, while answering false could lose one.

Take a device whose settings include a value of 10. Today the caller reads them, changes the 10 to 20 in place, and the variable simply holds 20; the 10 is gone. With the new lines the read stores the bytes with 10 in them, DiffersFromDevice is false straight after the read and true after the change. RevertToDevice unpacks the stored bytes, so the settings hold 10 again and the property goes back to false. If the caller sets the value back to 10 by hand, the property is false as well, because it compares content and does not count edits.

A write needs its own step. It is tempting to refresh the stored bytes inside ToBinaryStream, but that method only puts bytes into a writer. The message may never be sent, or the device may refuse it, and the variable would then claim an agreement that doesn't exist. So ToBinaryStream leaves the stored bytes alone, and the caller uses MarkHeldByDevice once the device has accepted the write. That takes the settings as they stand at the call, so a caller that goes on editing while it waits for the answer would mark too much; the doc comment says when to call it.

The read itself has to change for any of this to be dependable. At present UnPack gets m_Settings directly as its out argument, so anything it assigns before throwing stays in the field. Say the variable holds good settings and a second read runs out of data halfway: Parsed becomes Failed, but the field may already hold a new, partly filled value. Against the stored bytes that would look like an edit the user never made.

I therefore unpack into a local, make its bytes, and only then set the two fields and Parsed. In the same example the earlier settings survive, the stored bytes still describe the last good read, Parsed is Failed and the exception still reaches the caller. This is a visible difference for anyone who looks at the settings after a failed read, and I think it is the right one: half a read is of no use to anybody. Making the bytes happens inside the same try, so if that step threw, the read would count as failed and neither field would have moved.

RevertToDevice with nothing stored throws InvalidOperationException. Silently keeping the edits would let the caller believe they were undone. It leaves Parsed alone, since that describes the last read from a stream supplied by the caller, and reverting is not such a read. It also puts a new value in the field, so a caller that keeps an old reference from the Settings getter has to fetch it again; the doc comment mentions this.

Equality stays on the settings alone. Two variables with the same settings should be equal even if one was read from a device and the other built by hand, and comparing the stored bytes would break that for existing callers. GetHashCode returns a constant zero, so it needs nothing. I put a comment beside the comparison, because a new field missing from Equals otherwise looks like an oversight.

The opening comment says that this class mirrors SettingsAltVariable and that only the code differs. That stops being the whole truth, so I narrow it to what the two read and write. The same tracking may well be wanted there too, but that is a separate decision.

Tests should pin the sequence: a fresh variable differs, a read one doesn't, an edit made through the returned settings makes it differ, and a revert brings back the values and the agreement. Marking after an edit should make the property false and become the new point to revert to, while a bare ToBinaryStream should change neither. A truncated stream after a good read should throw, leave Parsed at Failed and keep the earlier settings. Reverting a fresh variable should throw, and a read variable should still equal a hand-built one with the same settings.

@@ -1,8 +1,9 @@
 /*
  * Holds one ThresholdSettings value as a message variable with code 6969, category 1 and interface
- * 27. It mirrors SettingsAltVariable, and only the code differs. The settings are written by their
- * own ToBinaryStream and read back by Globals.UnPack. After a read, Parsed is Complete on success
- * or Failed when the read throws.
+ * 27. It reads and writes just as SettingsAltVariable does, and only the code differs there. The
+ * settings are written by their own ToBinaryStream and read back by Globals.UnPack. After a read,
+ * Parsed is Complete on success or Failed when the read throws. This class also remembers the
+ * settings the device is known to hold, so that local edits can be detected and undone.
  */
 namespace DeviceMessages
 {
@@ -18,6 +19,10 @@
 
         private ThresholdSettings m_Settings;
 
+        // The settings the device is known to hold, in written form so that later edits to
+        // m_Settings cannot reach them. Null until a read succeeds or a write is marked as taken.
+        private byte[] m_DeviceBytes;
+
         public SettingsVariable()
         {
             // A default-constructed ThresholdSettings gives a fresh instance something to compare
@@ -39,6 +44,32 @@
             get { return this.m_Settings; }
         }
 
+        /// <summary>
+        /// True when the settings are not those the device is known to hold. Also true while
+        /// nothing is known of the device's settings.
+        /// </summary>
+        public bool DiffersFromDevice
+        {
+            get
+            {
+                if (this.m_DeviceBytes == null)
+                { return true; }
+
+                byte[] current = SettingsVariable.GetSettingsBytes(this.m_Settings);
+
+                if (current.Length != this.m_DeviceBytes.Length)
+                { return true; }
+
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != this.m_DeviceBytes[i])
+                    { return true; }
+                }
+
+                return false;
+            }
+        }
+
         public override UInt16 Variable_Id
         {
             get { return SettingsVariable.VariableCode; }
@@ -52,6 +83,44 @@
         public override byte Func_InterfaceId
         {
             get { return 27; }
+        }
+
+        /// <summary>
+        /// Records the current settings as those the device holds. Call it once the device has
+        /// accepted a write, before any further edit.
+        /// </summary>
+        public void MarkHeldByDevice()
+        {
+            this.m_DeviceBytes = SettingsVariable.GetSettingsBytes(this.m_Settings);
+        }
+
+        /// <summary>
+        /// Replaces the settings with those the device is known to hold. References taken from
+        /// Settings earlier must be fetched again.
+        /// </summary>
+        public void RevertToDevice()
+        {
+            if (this.m_DeviceBytes == null)
+            { throw new InvalidOperationException("The settings held by the device are not known."); }
+
+            using (MemoryStream stream = new MemoryStream(this.m_DeviceBytes))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                ThresholdSettings settings;
+                Brimeto.Types.Globals.UnPack(reader, out settings);
+                this.m_Settings = settings;
+            }
+        }
+
+        private static byte[] GetSettingsBytes(ThresholdSettings settings)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                settings.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         public override int GetHashCode()
@@ -71,6 +140,7 @@
 
             SettingsVariable otherObj = (SettingsVariable)obj;
 
+            // Only the settings count; what each instance knows of the device is left out.
             return (this.m_Settings.Equals(otherObj.m_Settings));
         }
 
@@ -93,7 +163,8 @@
         {
             try
             {
-                // Serialization is delegated entirely to the settings value.
+                // Serialization is delegated entirely to the settings value. m_DeviceBytes stays
+                // as it is, since the device may still refuse what is written here.
                 this.m_Settings.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -107,8 +178,14 @@
         {
             try
             {
-                // The field is replaced through out, and Complete is set only once UnPack returns.
-                Brimeto.Types.Globals.UnPack(reader, out this.m_Settings);
+                // Everything that can throw works on locals, so a failed read leaves both fields
+                // as they were. Complete is set only once they are replaced.
+                ThresholdSettings settings;
+                Brimeto.Types.Globals.UnPack(reader, out settings);
+                byte[] deviceBytes = SettingsVariable.GetSettingsBytes(settings);
+
+                this.m_Settings = settings;
+                this.m_DeviceBytes = deviceBytes;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
